Cards that exhaust their other copies, or grow cards from the discard pile, work from a list taken before anything happens. All exhausts are started together, so effects that react to them can overlap, and a copy that has already left its pile is still exhausted and still counted. Growing has the same gap: a picked card that has left the discard pile is transformed anyway. Copies should be exhausted one after another, cards that are no longer where they were found should be left alone, and the returned counts should cover only cards really handled, because card effects scale with them.

The exhaust helper builds cardsToExhaust, then loops over it calling CardCmd.Exhaust without awaiting, collects the tasks in exhaustTasks and waits for them with Task.WhenAll. It then returns cardsToExhaust.Count. So every exhaust is launched before any is known to be finished, and the returned number is the size of the list, fixed before the first card moves.

That is a problem because exhausting a card is not an isolated step. The call takes the PlayerChoiceContext, which suggests that whatever reacts to an exhaust may ask the player something. When several exhausts share one context and run at the same time, their reactions can interleave, and two of them may want a choice at once. The order in which things resolve then depends on where each task happens to suspend, which is a poor basis for card rules.

The second half of the problem is the stale list. If a reaction to the first exhaust moves or exhausts the second copy, nothing in the loop notices. The second copy has its own exhaust call regardless, and the count includes it. The cards use that count for their effects: Bee, Turtle and others keep it as consumedCount after awaiting the helper. An inflated number therefore probably turns straight into extra effect.

Take a requiredCount of 3 with two other copies, A in hand and B in the draw pile. Suppose the exhaust of A sets off something that exhausts B. At present both calls are started, B is put through exhaust a second time, and the result is 2. With the new lines A is exhausted and awaited, B is then found in none of the searched piles and skipped, and the result is 1.

In the ordinary case, with the same two copies and nothing reacting, the present lines exhaust both and return 2. The new loop exhausts A, finds B still in the draw pile, exhausts it and also returns 2. That matters, since the usual play should keep its numbers; only the timing moves from overlapping to consecutive.

The grow helper has a milder form of the same fault. It takes the last selected card as the template and turns every other pick into a copy, skipping only the template itself. Nothing asks whether a pick is still in the discard pile when its turn comes. If X, Y and Z are picked and Y leaves the discard pile while X is handled, Y still becomes a copy of Z in whatever place it has reached, and the count is 2. With the new check Y is left alone and the count is 1.

I treat both helpers together because the rule is the same: a card chosen earlier has to be checked again right before it is acted on. Fixing only the exhaust side would leave two helpers in one place that disagree on what their counts mean, although their callers use those counts in the same manner. ChildBirth and SeaLove, for instance, keep the grow result as successCount.

The check belongs in one small shared method, PileCheck.IsInAnyPile, which takes the owner, the card and the piles to look through. It fetches each pile at the moment of the call. Reusing the card list read earlier would be shorter, but whether that list follows later moves or is a copy is something I would have to confirm, and fetching again makes the answer irrelevant. I keep the class internal, since only these helpers need it.

For exhausting I accept a card in any of the three piles, not only the one it was found in. A reaction that draws cards could carry a copy from the draw pile to the hand between two steps. That copy is still one the effect is meant to consume, so insisting on the original pile would wrongly spare it. For growing the accepted place is the discard pile alone, since that is where the player picks from and a card that has moved to the hand is no longer part of that choice.

An alternative is to keep Task.WhenAll and merely count afterwards how many cards ended up exhausted. That would correct neither the overlap nor the second exhaust of a card that is already gone, and it would credit the helper with cards that another effect removed. Awaiting each call is what makes the check meaningful, because only then has the previous card's outcome settled before the next card is examined.

I also consider searching the piles again after each exhaust, so that copies created along the way are consumed too. That would widen the effect: a reaction that produces a new copy could feed the loop without end. The list of candidates stays as first collected, and the loop can only shrink it. The threshold likewise remains a decision made once; a copy vanishing midway does not cancel the rest.

The early return for DragonPower just above the loop stays as it is. It reports cardsToExhaust.Count while leaving the copies in their piles, and since nothing is awaited on that path the list cannot go stale there. I state in the comment on the method that this case returns the number found, because otherwise a reader could take the new meaning of the count as covering it as well. The comment in the grow helper that promises a final count of 2 for three picks needs its condition too, and the description at the top should say how both counts are formed.

There is a cost in pacing. Exhausts that used to overlap now run back to back, so a large group of copies probably takes visibly longer to leave, and that deserves a look in play. I accept it because the rules outcome matters more than the speed. I would also check by hand an exhaust whose reaction ends the fight, since the piles are now consulted between steps and it still has to be confirmed that they remain available then.

A test should pin down four things: two untouched copies give 2 and both are exhausted; a copy removed by the reaction to the first exhaust is not exhausted again and gives 1; a copy drawn from the draw pile into the hand midway is still exhausted and counted; and a grow pick that leaves the discard pile before its turn keeps its identity and is not counted. Recording when each exhaust begins and ends would also show that no two overlap.

@@ -3,7 +3,10 @@
  * BluePoisonPower stacks. A grow-transform helper lets the player pick cards from the discard pile
  * and turns every pick except the last into a fresh copy of the last. A helper exhausts the other
  * same-id copies of a played card from hand, draw and discard once enough copies exist. Both
- * helpers are async and return counts that the cards' OnPlay methods use to scale their effects.
+ * helpers are async and handle their cards one at a time. Right before each card is handled they
+ * check that it is still in a pile the effect may touch, and skip it otherwise. The counts they
+ * return are used by the cards' OnPlay methods to scale their effects, so skipped cards are not
+ * part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up where a card is right now. The helpers below collect their cards first and then
+	/// await one command per card, so a card may have moved by the time its turn comes.
+	/// </summary>
+	internal static class PileCheck
+	{
+		/// <summary>
+		/// True if the card is currently in at least one of the given piles of the owner.
+		/// </summary>
+		public static bool IsInAnyPile(Player owner, CardModel card, params PileType[] pileTypes)
+		{
+			foreach (var type in pileTypes)
+			{
+				// The pile is fetched on every call, so the answer is never based on an
+				// earlier read.
+				if (type.GetPile(owner).Cards.Contains(card))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
 	public static class GrowAction
 	{
 		public static async Task<int> PerformGrowTransform(
@@ -117,7 +145,8 @@
 
 				// The last selected card is the template, and its canonical form is what gets
 				// instantiated; with 3 picks, the first 2 become copies of the third and
-				// transformCount ends at 2.
+				// transformCount ends at 2, provided both are still in the discard pile when
+				// their turn comes. A pick that has left it is neither changed nor counted.
 				var templateInstance = selectedCards.Last(); 
 				
 				// 调用 LMList 的 GetCanonical 进行归一化
@@ -130,6 +159,14 @@
 					// 跳过最后一张卡，因为它就是作为模板存在的
 					if (cardToTransform == templateInstance) continue;
 
+					// 卡片可能在之前的变形过程中离开弃牌堆，此时不再变形，也不计数
+					// Checked before the new instance is created, so a skipped pick leaves no
+					// unused copy behind.
+					if (!PileCheck.IsInAnyPile(owner, cardToTransform, PileType.Discard))
+					{
+						continue;
+					}
+
 					// 在循环中使用同一个标准模板克隆，规避模板实例不存在异常
 					var newInstance = templateInstance.CardScope.CreateCard(canonicalTemplate, owner);
 
@@ -151,6 +188,15 @@
 	
 	public static class LDCardLogicUtils
 	{
+		/// <summary>
+		/// Exhausts the other copies of <paramref name="sourceCard"/> one after another, if there
+		/// are at least <paramref name="requiredCount"/> copies including the played one.
+		/// </summary>
+		/// <returns>
+		/// The number of copies this call exhausted. A copy that left the searched piles before
+		/// its turn is not included. With DragonPower it is the number of copies found, and 0 is
+		/// returned with RestPower or below the threshold.
+		/// </returns>
 		public static async Task<int> ExhaustAllSameNameCards(
 			CardPlay cardPlay, 
 			CardModel sourceCard, 
@@ -189,19 +235,26 @@
 					// them in their piles.
 					return cardsToExhaust.Count; // 触发龙力量增益，返回可消耗的数量
 				}
-				// 如果条件满足，启动所有消耗任务
-				var exhaustTasks = new List<Task>();
-				
+				// 如果条件满足，逐张消耗，并只统计实际消耗的数量
+				int exhaustedCount = 0;
+
 				foreach (var card in cardsToExhaust)
 				{
-					// 调用 CardCmd.Exhaust 来创建这个任务，但**不 await**
-					exhaustTasks.Add(CardCmd.Exhaust(choiceContext, card)); 
-				}
-
-				// 等待所有任务完成
-				await Task.WhenAll(exhaustTasks);
-
-				return cardsToExhaust.Count; // 返回最终消耗的数量
+					// An effect reacting to an earlier exhaust may have moved this copy. Moving
+					// between the searched piles is fine, for example being drawn into the hand;
+					// a copy that is in none of them any more is skipped.
+					if (!PileCheck.IsInAnyPile(player, card, allPiles))
+					{
+						continue;
+					}
+
+					// 等待当前卡牌消耗完成后再处理下一张，
+					// 避免多个消耗效果共用同一个 choiceContext 时互相交错
+					await CardCmd.Exhaust(choiceContext, card);
+					exhaustedCount++;
+				}
+
+				return exhaustedCount; // 返回实际消耗的数量
 			}
 
 			// Below the threshold nothing is exhausted.
